Changing the search text on the numbers page can lose or undo a private number. If the first thing typed is a space, every number's active private number is blanked and cannot be recovered. If someone searches, picks a different private number for a result and then clears the box in one go, the earlier choice comes back.

Whatever private number a number holds when the text changes should survive that change, blank text included. One that has been emptied should still get its last known value back, and a number that never had one should be left as it is. Which numbers a search finds must not change.

The page keeps lstActivePrivateNumbers, a dictionary from a number to the last non-empty activePrivateNumber seen for it. The intent is sound: the list's ItemsSource is replaced on each text change, and a bound control in a row probably clears its selection when that happens, so the page needs somewhere to read the value back from. What goes wrong is when the dictionary is written compared with when it is read.

Writing happens only inside the loop that runs for non-blank text. Reading happens in both branches. The blank branch goes straight to a loop over LstActiveNumbers and assigns val.Value to each activePrivateNumber, without first looking at what the item holds. So on blank text the dictionary is treated as the truth even when it is empty or out of date, and the live value is overwritten.

Take a number "+14155550100" holding private number "101", on a page where nothing has been searched yet. The user types a single space. IsNullOrWhiteSpace is true for " ", so the blank branch runs, FirstOrDefault on the empty dictionary returns a default pair, and its null Value is written to the item. "101" is gone, and because it was never recorded, no later search can bring it back. Under the new lines the blank branch records "101" first and then reads the same "101" back.

The second case needs no unusual input. The user types "work" and the loop stores "101". They then choose "202" for that number and empty the box in one action. The new text is "", the blank branch finds "101" in the dictionary and writes it over "202". Worse, the next non-blank search sees "101" on the item and stores it again, so the choice is lost without a trace. With the new order, "202" replaces "101" in the dictionary before anything is read, and "202" stays. Deleting one character at a time hides the fault today, because the intermediate non-blank text stores "202" on the way.

The smallest repair would be to copy the recording code into the blank branch. I don't want that: it is a nested if and else that first looks the key up with FirstOrDefault, compares the pair with its default, and then picks between the indexer and Add. A second copy would be one more place for the two branches to drift apart, which is how this fault arises. Dictionary's own indexer already adds or overwrites, so the whole block comes down to one assignment.

Instead I split the work into two private methods. RememberPrivateNumbers walks all active numbers and records each non-empty private number. RestorePrivateNumbers takes the numbers about to be shown and writes the recorded value back where there is one. Both branches call them in that order, so the rule is the same for any text. The matching loop is left with one job, deciding what goes into searchedNumber, and I don't touch how it decides.

Another option is to skip the write-back on blank text and trust the items. That would break the case the dictionary exists for: a number whose value has been emptied since it was recorded would stay empty once the full list returns. Remembering first and restoring second covers both, because an empty value is never recorded and so cannot displace the last good one.

I considered folding the two steps into one pass, storing a value if the item has one and reading it back if not. Two passes are safer if the same number ever appears twice in the list. The present non-blank path records the whole list before it restores, so both entries end up with the later value, and separate passes keep that result. It also lets the non-blank branch go on restoring only the matches while recording from everything, as it does now.

There is a small shift for numbers with nothing recorded. The present loops assign null to them. After the change they are not written at all. Since recording has just run, such an item can only hold an empty or null value, or have no number to file it under, so nothing useful is retained by mistake; an empty string simply stays an empty string instead of turning into null. Leaving them alone is also the plainest reading of what the page should do with a number that never had a private one.

A null number deserves a check of its own. The existing FirstOrDefault comparison tolerates a null key, but both the dictionary indexer and TryGetValue throw on one. Without a guard, a single such item would stop the blank branch before the full list is assigned, which it does not do today. Both methods therefore pass over items whose number is null. In the blank branch I also leave the IsListVisible assignment ahead of the new calls, so the list is made visible at the same point as before.

Nothing outside needs to follow. The app creates this page through its parameterless constructor, and the handler keeps its name, signature and public visibility. The field's comment should now state when the dictionary is refreshed, since that timing is the whole point, and the remark about missing numbers receiving null goes away with the loop it describes. Entries are still never removed, so the dictionary grows only with the distinct numbers seen.

Tests should pin the sequences rather than single calls. A first change to " " with "101" on the item must leave "101". A search for "work", a switch to "202" and a change to "" must leave "202". A search that records "101", followed by emptying the value and then blank text, must bring "101" back. A number that never had a private number must come through both branches still without one, and a non-blank search should record a number that does not match, so that its value can be restored when the full list returns.

@@ -31,8 +31,9 @@
 		public MyNumbersViewModel myNumbersViewModel;
 		List<VirtualNumberWithDetail> searchedNumber = new List<VirtualNumberWithDetail>();
 		/// <summary>
-		/// Maps a number to its last non-empty activePrivateNumber. Entries are only added or
-		/// updated, never removed, so they outlive each search.
+		/// Maps a number to its last non-empty activePrivateNumber. It is refreshed from the active
+		/// numbers on every text change, blank text included, before anything is read back from it.
+		/// Entries are only added or updated, never removed, so they outlive each search.
 		/// </summary>
 		Dictionary<string, string> lstActivePrivateNumbers = new Dictionary<string, string>();
 
@@ -50,6 +51,42 @@
 		}
 
 
+		/// <summary>
+		/// Records the private number that each active number holds right now. Must run before
+		/// RestorePrivateNumbers, otherwise an outdated entry would replace a newer choice.
+		/// </summary>
+		private void RememberPrivateNumbers()
+		{
+			foreach (var oMyNum in myNumbersViewModel.LstActiveNumbers)
+			{
+				// An empty value is not recorded, so the last known one stays available.
+				if (oMyNum.number == null || string.IsNullOrEmpty(oMyNum.activePrivateNumber))
+					continue;
+
+				lstActivePrivateNumbers[oMyNum.number] = oMyNum.activePrivateNumber;
+			}
+		}
+
+		/// <summary>
+		/// Gives each of the passed numbers its recorded private number. A number without a
+		/// recorded one is left as it is.
+		/// </summary>
+		private void RestorePrivateNumbers(IEnumerable<VirtualNumberWithDetail> numbers)
+		{
+			foreach (var item in numbers)
+			{
+				// The dictionary does not accept a null key.
+				if (item.number == null)
+					continue;
+
+				string privateNumber;
+				if (lstActivePrivateNumbers.TryGetValue(item.number, out privateNumber))
+				{
+					item.activePrivateNumber = privateNumber;
+				}
+			}
+		}
+
 		public void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
@@ -58,6 +95,9 @@
 				searchedNumber = new List<VirtualNumberWithDetail>();
 				if (!string.IsNullOrWhiteSpace(e.NewTextValue))
 				{
+					// Covers every active number, not just the matches found below.
+					RememberPrivateNumbers();
+
 					foreach (var oMyNum in myNumbersViewModel.LstActiveNumbers)
 					{
 						string formattedText = AppConstants.FormatText(e.NewTextValue.ToLower());
@@ -68,22 +108,6 @@
 						{
 							searchedNumber.Add(oMyNum);
 						}
-						// Runs for every active number, not just matches, so the cache covers the
-						// whole list.
-						if (!string.IsNullOrEmpty(oMyNum.activePrivateNumber))
-						{
-							var result = lstActivePrivateNumbers.FirstOrDefault(i => i.Key == oMyNum.number);
-							// FirstOrDefault returns a default pair with a null key when the
-							// number is absent, so this comparison separates update from add.
-							if (!result.Equals(default(KeyValuePair<string, string>)))
-							{
-								lstActivePrivateNumbers[result.Key] = oMyNum.activePrivateNumber;
-							}
-							else
-							{
-								lstActivePrivateNumbers.Add(oMyNum.number, oMyNum.activePrivateNumber);
-							}
-						}
 					}
 
 					if (searchedNumber != null && searchedNumber.Count > 0)
@@ -91,25 +115,18 @@
 					else
 						myNumbersViewModel.IsListVisible = false;
 
-					foreach (var item in searchedNumber)
-					{
-						var val = lstActivePrivateNumbers.FirstOrDefault(i => i.Key == item.number);
-						// A number missing from the cache gets a null activePrivateNumber.
-						item.activePrivateNumber = val.Value;
-					}
+					RestorePrivateNumbers(searchedNumber);
 
 					myNumbersList.ItemsSource = new ObservableCollection<VirtualNumberWithDetail>(searchedNumber);						
 				}
 				else
 				{
-					// Blank or whitespace text shows the whole list, with private numbers restored
-					// from the cache.
+					// Blank or whitespace text shows the whole list. The private numbers held now are
+					// recorded before any is restored, so a choice made since the last search, or
+					// before the first one, is kept.
 					myNumbersViewModel.IsListVisible = true;
-					foreach (var item in myNumbersViewModel.LstActiveNumbers)
-					{
-						var val = lstActivePrivateNumbers.FirstOrDefault(i => i.Key == item.number);
-						item.activePrivateNumber = val.Value;
-					}
+					RememberPrivateNumbers();
+					RestorePrivateNumbers(myNumbersViewModel.LstActiveNumbers);
 					myNumbersList.ItemsSource = new ObservableCollection<VirtualNumberWithDetail>(myNumbersViewModel.LstActiveNumbers);
 				}
 			}
